The play helpers that wait on the game (aiming a jump, waiting for a landing, waiting for a death) loop for a fixed number of frames and then carry on silently when the awaited moment never comes. A jump is then pressed at whatever angle the player happens to have, a landing wait returns with the player still in the air, and the test fails later at an unrelated assertion, or not at all. These waits should fail on the spot, say what they were waiting for and where the player was. Tests should also get a general bounded wait of their own.

Every helper that waits on the game has the same shape. It runs a for loop with a frame cap and checks a game condition. It calls Frames(1) while the condition is not met and then simply falls out of the loop. Jump caps at 600 frames while it looks for the moment the player's up points 35 degrees above the next pudding. AwaitLanding caps at 600 frames while the player is airborne or the current pudding is not sticky. Die waits up to 600 frames for the up vector to point down and then up to 300 frames for playerDead.

When a cap is reached, nothing marks it. Jump presses the button anyway, so the player flies off at an arbitrary angle. AwaitLanding returns with the player possibly still in flight. Die presses at whatever angle it has. Only Die and ToGame have an assertion at their very end, and those are the bare Assert.True(Input.playerDead) and Assert.False(Input.playerAirBorn), which report nothing about why.

Here is one concrete case. Suppose the player never tilts far enough in 600 frames, so up.y stays above -0.8. Die then presses after 600 frames, waits another 300, and fails with a plain "Assert.True() Failure". Nothing says that the first wait already gave up.

The landing wait is worse. Say the player bounces off and is still airborne after 600 frames. ToGame returns into its own Assert.False(Input.playerAirBorn), which fails with no context. LandOn returns normally, and the calling test goes on to check comboTotal or the score menu against a game in the wrong state.

What I want is one bounded wait: Until(done, limit, what). It steps one frame at a time, returns as soon as done holds, and fails naming "what" and the frame limit if it never does. The failure message also carries a short snapshot of the player: the body position, the up vector, and the airborne and dead flags. That is usually enough to tell "never aimed" from "fell off" from "still flying".

Until returns the number of frames it took. A test can then use it directly for its own waits, for example on a menu object appearing after death, instead of writing another ad hoc for loop with its own silent cap. That makes it a small feature for test authors rather than only an internal tidy-up.

I considered keeping the loops and adding an assertion after each one. That puts the same message-building code in four places, and tests still get nothing they can reuse. I also considered having the loops throw their own exception type. But xunit's Assert is already how this file fails, as NoScriptErrors and Die show. So I fail through Assert.True(false, message) and avoid a new exception class.

The loop has to match the existing ones exactly so that the timing of passing tests does not shift. Each iteration checks the condition first and only then advances a frame. With a limit of 600, at most 600 frames are stepped, just as now. After the last frame I check once more, and success at that point is not a failure. The old loops never looked after their final frame, so this can only turn a would-be silent timeout into a pass, never the reverse. The snapshot is built only when the wait has really failed, so a passing wait does not touch Body or Input more than the condition itself does.

Jump's aim test moves into a private Aimed method with the same arithmetic. That arithmetic is the vector from body to next pudding, the angle difference minus 35 folded into the range -180 to 180, a tolerance under 4 degrees, and the requirement that the body is past the current pudding in x. Jump becomes a bounded wait on Aimed followed by the same "press", "frames 3", "release". The only difference is that a missed aim now fails instead of pressing blindly. The summary comment says so.

AwaitLanding's condition has to be inverted carefully. The old loop continues while (playerAirBorn || playerSticky == false) && !playerDead. It therefore stops when (!playerAirBorn && playerSticky != false) || playerDead, and that is the condition I pass to Until. A death still counts as a normal end of the wait, as it did in the old loop. Only the case where neither happens within 600 frames now fails. I keep playerSticky != false rather than relying on its exact type.

Die becomes two waits. The first waits up to 600 frames for up.y <= -0.8, which is the exact negation of the old continue condition up.y > -0.8f. The second waits up to 300 frames for playerDead. I leave the final Assert.True(Input.playerDead) in place even though the second wait already guarantees it, because no existing check should disappear.

LandOn and ToGame need no change of their own. Both go through AwaitLanding, LandOn also through Jump, and inherit the new failures. ToGame's own Assert.False(Input.playerAirBorn) stays as it is.

For callers, Jump, AwaitLanding, Die, LandOn and ToGame keep their names and signatures. Tests that call them today compile unchanged and see the same frames when the game behaves. The difference shows only in a run where a wait would previously have run out. Until is new, public and additive, and Func comes from System, which is already imported.

A test of the helpers themselves should pin two things. Until returns 0 when the condition already holds, and it returns the frame count when the condition becomes true after a few frames. A condition that never holds, such as () => false with a small limit, fails with a message containing the "what" text and the limit. The existing game tests then act as the check that normal jumps, landings and deaths still finish within the same caps.

@@ -48,6 +48,27 @@
 	public static void Run(params string[] commands) { foreach (string c in commands) Commands.Run(c); }
 	public static void Frames(int n) { Commands.Frames(n); }
 
+	/// <summary>Frames one at a time until done holds, at most limit frames; fails naming what was awaited if it never does.
+	/// Returns the number of frames it took.</summary>
+	public static int Until(Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			Frames(1);
+		}
+		if (!done()) Assert.True(false, "Gave up after " + limit + " frames waiting for " + what + State());
+		return limit;
+	}
+
+	/// <summary>Where the player is when a wait gives up.</summary>
+	static string State()
+	{
+		inputManager input = Input;
+		return " (player at " + Body.transform.position + ", up " + Body.transform.up
+			+ ", airborne " + input.playerAirBorn + ", dead " + input.playerDead + ")";
+	}
+
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
 	public static int Count(string name) { int n = 0; foreach (GameObject o in Engine.All) if (o.name == name) n++; return n; }
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
@@ -82,23 +103,26 @@
 		return pickup;
 	}
 
-	/// <summary>Waits until the player's up points 35 degrees above the next pudding, then holds the button 3 frames.</summary>
+	/// <summary>Waits until the player's up points 35 degrees above the next pudding, then holds the button 3 frames.
+	/// Fails if that aim is not reached within 600 frames.</summary>
 	public static void Jump()
 	{
-		for (int i = 0; i < 600; i++)
-		{
-			Vector3 to = Input.nextPudding.transform.position - Body.transform.position;
-			float off = ((Angle(Body.transform.up) - Angle(to) - 35) % 360 + 540) % 360 - 180;
-			if (Math.Abs(off) < 4 && Body.transform.position.x > Input.currentPudding.transform.position.x) break;
-			Frames(1);
-		}
+		Until(Aimed, 600, "the player to aim 35 degrees above the next pudding");
 		Run("press", "frames 3", "release");
 	}
 
-	/// <summary>Frames until the player stands on a pudding again or is dead.</summary>
+	static bool Aimed()
+	{
+		Vector3 to = Input.nextPudding.transform.position - Body.transform.position;
+		float off = ((Angle(Body.transform.up) - Angle(to) - 35) % 360 + 540) % 360 - 180;
+		return Math.Abs(off) < 4 && Body.transform.position.x > Input.currentPudding.transform.position.x;
+	}
+
+	/// <summary>Frames until the player stands on a pudding again or is dead; fails if neither within 600 frames.</summary>
 	public static void AwaitLanding()
 	{
-		for (int i = 0; i < 600 && (Input.playerAirBorn || Input.currentPudding.GetComponent<puddingObject>().playerSticky == false) && !Input.playerDead; i++) Frames(1);
+		Until(() => (!Input.playerAirBorn && Input.currentPudding.GetComponent<puddingObject>().playerSticky != false) || Input.playerDead,
+			600, "the player to land on a pudding or die");
 	}
 
 	/// <summary>Jumps off, then puts the flying player on top of the given pudding.</summary>
@@ -110,12 +134,13 @@
 		AwaitLanding();
 	}
 
-	/// <summary>Jumps while the player's up points down, and waits for the fall below -50.</summary>
+	/// <summary>Jumps while the player's up points down, and waits for the fall below -50.
+	/// Fails if the player does not point down within 600 frames or is not dead 300 frames after the jump.</summary>
 	public static void Die()
 	{
-		for (int i = 0; i < 600 && Body.transform.up.y > -0.8f; i++) Frames(1);
+		Until(() => Body.transform.up.y <= -0.8f, 600, "the player's up to point down");
 		Run("press", "frames 3", "release");
-		for (int i = 0; i < 300 && !Input.playerDead; i++) Frames(1);
+		Until(() => Input.playerDead, 300, "the player to fall to death");
 		Assert.True(Input.playerDead);
 	}
 
